When a terminal reply cannot be parsed, the failures are hard to act on. A truncated reply surfaces as an ArgumentOutOfRangeException from deep inside the string handling. A non-numeric field gives the generic "Input string was not in a correct format". An "RER" error reply throws an InvalidOperationException with no message at all. None of them say which field, position or text was at fault.

Every parse failure should come out as an InvalidOperationException whose message names the problem: the field, its position and the offending text, or the error reply itself. Existing successful parses must behave exactly as today.

The parser works on fixed-width replies. It is a small cursor class that takes the text between STX and ETX, checks a three-letter prefix with Validate, and cuts fields off with Parse. Parse calls _response.Substring(_position, numberOfCharacter) directly, and Validate does the same with expected.Length. If the reply is shorter than the layout expects, the framework throws ArgumentOutOfRangeException. That exception talks about startIndex and length, not about the terminal reply. If a field holds something int.Parse cannot read, the caller gets a bare FormatException, or an OverflowException, with no hint which of the three fields was wrong. The RER branch in Validate is worse still: it throws new InvalidOperationException() with only the framework's default message, so the fact that the terminal sent an error reply and what it contained are lost.

I want all of these cases to arrive as InvalidOperationException with a message a person can read. The "unexpected response" case already uses that type, so staying with it keeps the exception type callers most likely already catch for bad replies. The truncation and format cases become that type too, and the original FormatException or OverflowException is kept as the inner exception so nothing is lost.

The core of the change is one private bounds check that both Validate and Parse go through before slicing. It compares _response.Length - _position with the needed width and throws "response too short" with the description, the width, the position and how many characters remain. It returns the substring but does not move the cursor. Validate and Parse already advance _position themselves after they succeed, and I keep it that way. In Validate the RER message needs the position before the prefix, so the cursor must not have moved yet when it is built.

To make messages name fields, Parse takes a third argument, a human-readable field name. The class is private and nested, so changing its signature is safe. The only call sites are the two public methods in this file, and both get names for each field: terminal id, terminal type, terminal status, action result and number of cards issued. The assign callback runs inside a try block. FormatException and OverflowException are each caught and turned into an InvalidOperationException that names the field, quotes the segment and gives its starting position. I use two separate catch blocks and a small factory method rather than an exception filter or interpolated strings. The file uses nothing newer than lambdas and string concatenation, and string.Format matches that.

For RER, the message quotes the whole error reply from the prefix onward, built from the rest of _response after the three prefix characters. I do not try to decode the fields after RER. The layout is not described anywhere in this code, and guessing would put invented meaning into error text. The mismatch message keeps "unexpected response" as its opening words and adds the expected and actual prefix, so anyone matching on the start of the text still matches.

Some examples, after STX/ETX extraction. "RES0x12" today fails in int.Parse("0x") with FormatException. With the change it throws InvalidOperationException "invalid terminal id \"0x\" at position 3", and the FormatException is the inner exception. "PIC030" is PIC, terminal 03, result 0, and then nothing left for the two-digit card count. Today that is ArgumentOutOfRangeException from Substring(6, 2). Now it is "response too short: number of cards issued needs 2 characters at position 6 but only 0 remain". A framed "RER12" today yields an InvalidOperationException with the default framework message. Now the message is "terminal returned error reply \"RER12\"", with the same exception type. A reply of "RE" checked against "RES" now reports that the prefix needs 3 characters at position 0 and only 2 remain.

Some things deliberately stay as they are. The enum casts still accept any integer, so an undefined TerminalType or ActionResult value parses as it does today. Rejecting those would change results for replies that work now. int.Parse keeps its default number style, so the set of accepted digit strings does not move. Trailing characters after the last field are still ignored, since real replies might carry more than the fields read here. ExtractFromSerialData is untouched. A null reply still fails in Regex.Match before the cursor is involved. The two example comments, "RES0112" and "PIC03002", still hold: those replies parse to the same values as before.

The header comment at the top of the file describes how the cursor works. I extend it with a sentence saying that a short reply, a malformed field or an error reply all throw InvalidOperationException with a descriptive message. The comment inside Validate currently says Substring throws ArgumentOutOfRangeException and that RER throws with no message. Both become false, so I rewrite it to describe the new behaviour.

Tests should pin each failure to its message and type. Cover a reply truncated in the prefix, one truncated mid-field and one truncated after the last-but-one field. Cover a non-digit field, checking that InnerException is a FormatException, and a field that overflows. Check that RER is quoted in full and that a wrong prefix reports both prefixes. Check that "RES0112" and "PIC03002", framed and unframed, still give the same models as before.

@@ -2,7 +2,9 @@
  * Parses fixed-width text replies from the terminal. First, the text between the first STX (0x02)
  * and ETX (0x03) characters is extracted. A cursor then walks it: a three-letter prefix is
  * checked, then each field of known width is cut off and assigned in order. Field widths and order
- * must match the reply layout exactly, because the reply has no delimiters.
+ * must match the reply layout exactly, because the reply has no delimiters. A reply that is too
+ * short, a field that is not a number, and an error reply all throw InvalidOperationException with
+ * a message naming the field, position or reply text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,26 +34,55 @@
 
             public GenericResponseParser<T> Validate(string expected)
             {
-                // Substring throws ArgumentOutOfRangeException when the remaining reply is shorter
-                // than the expected text.
-                var value = _response.Substring(_position, expected.Length);
-                // An error reply beginning "RER" throws with no message; any other mismatch throws
-                // "unexpected response".
+                // A remaining reply shorter than the expected text is reported as too short.
+                var value = Slice(expected.Length, "prefix \"" + expected + "\"");
+                // An error reply beginning "RER" is reported with the whole error reply; any other
+                // mismatch is reported as "unexpected response" with both prefixes.
                 if (value != expected && value == "RER")
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "terminal returned error reply \"RER{0}\"",
+                        _response.Substring(_position + value.Length)));
                 if (value != expected)
-                    throw new InvalidOperationException("unexpected response");
+                    throw new InvalidOperationException(string.Format(
+                        "unexpected response: expected prefix \"{0}\" but got \"{1}\"", expected, value));
 
                 _position += expected.Length;
                 return this;
             }
 
-            public GenericResponseParser<T> Parse(Action<T, string> assignSegment, int numberOfCharacter)
+            public GenericResponseParser<T> Parse(Action<T, string> assignSegment, int numberOfCharacter, string fieldName)
             {
-                var segment = _response.Substring(_position, numberOfCharacter);
-                assignSegment(Result, segment);
+                var segment = Slice(numberOfCharacter, fieldName);
+                try
+                {
+                    assignSegment(Result, segment);
+                }
+                catch (FormatException ex)
+                {
+                    throw InvalidField(fieldName, segment, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw InvalidField(fieldName, segment, ex);
+                }
                 _position += numberOfCharacter;
                 return this;
+            }
+
+            private string Slice(int length, string description)
+            {
+                var remaining = _response.Length - _position;
+                if (remaining < length)
+                    throw new InvalidOperationException(string.Format(
+                        "response too short: {0} needs {1} characters at position {2} but only {3} remain",
+                        description, length, _position, remaining));
+                return _response.Substring(_position, length);
+            }
+
+            private InvalidOperationException InvalidField(string fieldName, string segment, Exception inner)
+            {
+                return new InvalidOperationException(string.Format(
+                    "invalid {0} \"{1}\" at position {2}", fieldName, segment, _position), inner);
             }
         }
 
@@ -61,9 +92,9 @@
             // (InOperationInitiatedByPC).
             return new GenericResponseParser<TerminalStatusResponse>(response)
                 .Validate("RES")
-                .Parse((model, segment) => model.TerminalId = int.Parse(segment), 2)
-                .Parse((model, segment) => model.TerminalType = (TerminalType)int.Parse(segment), 1)
-                .Parse((model, segment) => model.TerminalStatus = (TerminalStatus)int.Parse(segment), 1)
+                .Parse((model, segment) => model.TerminalId = int.Parse(segment), 2, "terminal id")
+                .Parse((model, segment) => model.TerminalType = (TerminalType)int.Parse(segment), 1, "terminal type")
+                .Parse((model, segment) => model.TerminalStatus = (TerminalStatus)int.Parse(segment), 1, "terminal status")
                 .Result;
         }
 
@@ -73,9 +104,9 @@
             // issued.
             return new GenericResponseParser<IssueGuestCardResponse>(response)
                 .Validate("PIC")
-                .Parse((model, segment) => model.TerminalId = int.Parse(segment), 2)
-                .Parse((model, segment) => model.ActionResult = (ActionResult)int.Parse(segment), 1)
-                .Parse((model, segment) => model.NumberOfCardsIssued = int.Parse(segment), 2)
+                .Parse((model, segment) => model.TerminalId = int.Parse(segment), 2, "terminal id")
+                .Parse((model, segment) => model.ActionResult = (ActionResult)int.Parse(segment), 1, "action result")
+                .Parse((model, segment) => model.NumberOfCardsIssued = int.Parse(segment), 2, "number of cards issued")
                 .Result;
         }
 
